The wizard's main window can only be given a height and a width through its settings object, and both are always applied. A caller who sets just the width gets a height of zero. Hosts that embed the wizard also need a few more placement options:
- a minimum size,
- a fixed position or startup location,
- a choice of whether the user may resize,
- and whether the window stays above other windows after it is brought to the front.

Any option left unset, including a zero height or width, should keep what the window itself defines. The existing constructors must keep working.

Today the second constructor of MainWindow first chains to the generator-only constructor. That constructor sets up the application, the view model and the XAML. The second constructor then copies pSettings.Height and pSettings.Width onto the window without any condition. MainWindowSettings is a small nested class with two int auto-properties, and nothing else in it.

This creates two gaps. The first is how defaults behave. An int property defaults to 0, so a caller who writes new MainWindowSettings { Width = 900 } leaves Height at 0. The constructor then assigns Height = 0, which overwrites whatever height the XAML gives the window. The window opens with a width of 900 and a collapsed height, unless the XAML probably sets a minimum that WPF clamps to. A settings object like this cannot express "I only care about the width." The second gap is scope. A host that launches the wizard cannot pin its position, choose a startup location, set a minimum size or stop resizing without reaching into the Window after construction. The settings object exists to avoid exactly that.

The last sizing-related piece of behaviour sits in Window_Loaded. It sets Topmost to true and then straight back to false. The comment-free intent is clear: it pulls the freshly shown wizard in front of other windows without leaving it pinned. Some hosts probably want the wizard to stay on top while it runs, since it is a guided flow the user should not lose behind other windows. At present there is no way to ask for that.

I want to extend MainWindowSettings rather than add more constructor overloads. The settings object is already the extension point the class offers, and every new option is independent and optional. Overloads for every combination would multiply quickly. Only the generator-only constructor is used by the launcher I know of (new MainWindow(new ACIStepsGenerator()) followed by Start()), so that path must stay exactly as it is. It does: it never touches the settings, and the new field stays null for it.

The rule for "unset" has to be the same everywhere. For the existing Height and Width, and the new MinHeight and MinWidth, I keep plain int and treat values that are not greater than zero as "not specified." Changing Height and Width to int? would break any code that reads them into an int, and a zero-sized window is never what anyone wants anyway. For Left, Top, the startup location and the resize mode, zero or the enum default is a meaningful value. Manual is the zero value of WindowStartupLocation, and 0 is a valid coordinate. So those become nullable, and null means "keep the XAML value." StayOnTop is a bool whose default, false, reproduces today's behaviour exactly.

I move the application of settings into a private ApplySettings method. The second constructor then does only two things: it remembers the settings in a readonly mSettings field and it applies them. The field is needed because Window_Loaded runs long after the constructor and has to know whether to keep Topmost. Readonly is fine because the field is assigned inside a constructor body. The chained this(pGenerator) call does not get in the way.

Order matters inside ApplySettings. I set MinHeight and MinWidth before Height and Width so the explicit size is applied against the new minimum, and WPF then clamps the rendered size consistently. For position, I treat Left and Top together. Only when both have values do I force WindowStartupLocation to Manual and assign them. Manual is required, because with CenterScreen or CenterOwner WPF ignores Left and Top when the window is shown. If only one coordinate is given, I do not guess the other; I fall back to StartupLocation if that is set. Explicit coordinates take precedence over a requested startup location, since asking for both only makes sense if the coordinates win. All of this happens in the constructor, before the window is shown, which is when WindowStartupLocation has any effect.

I name the resize option WindowResizeMode rather than ResizeMode. Inside MainWindow an unqualified ResizeMode already means the inherited Window property. A settings property with the same name and a nullable enum type would make the assignment line harder to read, even though the compiler would resolve it.

In Window_Loaded I keep the first assignment, Topmost = true, because it does the job of bringing the window forward. The second assignment becomes mSettings != null && mSettings.StayOnTop. The null check is not a defensive habit. It is the normal case for the generator-only constructor, and it makes that path evaluate to false, exactly as today. I add a short note there explaining why Topmost is toggled, since the new condition makes the two lines look less like a no-op. I also update the property comments on MainWindowSettings so the zero and null semantics are documented where callers will look.

Three examples show the difference. With Height = 600 and Width = 800 and nothing else set, the present code sets those two values and leaves everything else. The new code does the same: MinHeight and MinWidth are 0 and skipped, the nullable options are null and skipped, and StayOnTop is false, so Topmost ends up false after loading. With Width = 900 alone, the present code assigns Height = 0. The new code skips the height and keeps the XAML height, and only the width changes. With Left = 100, Top = 50 and StartupLocation = CenterScreen, the window opens at 100,50 with a Manual startup location.

One behaviour changes for bad input. A negative Height or Width is rejected by WPF's Height and Width setters today, so the constructor throws. Under the new rule it is simply ignored like zero. I think that fits the "not specified" reading, and I mention it in the task wording by saying that a zero height or width keeps the window's own value. No other results change. A null pSettings still fails the same way as before, on the first property access, which I deliberately leave alone.

Tests should pin down several cases:
- A default MainWindowSettings leaves Height, Width, MinHeight, MinWidth, ResizeMode and WindowStartupLocation equal to what a window built with the generator-only constructor has.
- Setting only Width changes only Width.
- Setting both Left and Top forces Manual and lands the window at those coordinates.
- Setting only one of them falls back to StartupLocation or the XAML value.
- After Loaded, Topmost is false unless StayOnTop was true.

No new imports are needed. WindowStartupLocation and ResizeMode live in System.Windows, which the file already uses.

@@ -12,6 +12,8 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        private readonly MainWindowSettings mSettings;
+
         static MainWindow()
         {
             UseEmbeddedAssemblies();
@@ -52,8 +54,8 @@
 
         public MainWindow(StepsGeneratorBase pGenerator, MainWindowSettings pSettings) : this(pGenerator)
         {
-            Height = pSettings.Height;
-            Width = pSettings.Width;
+            mSettings = pSettings;
+            ApplySettings(pSettings);
         }
 
         public void EnsureApplicationResources()
@@ -68,6 +70,43 @@
             {
                 new App();
                 Application.Current.MainWindow = this;
+            }
+        }
+
+        private void ApplySettings(MainWindowSettings pSettings)
+        {
+            //NOTE: Sizes which are not greater than zero and options which are null mean "not specified"
+            //      and keep the values defined in MainWindow.xaml.
+            if (pSettings.MinHeight > 0)
+            {
+                MinHeight = pSettings.MinHeight;
+            }
+            if (pSettings.MinWidth > 0)
+            {
+                MinWidth = pSettings.MinWidth;
+            }
+            if (pSettings.Height > 0)
+            {
+                Height = pSettings.Height;
+            }
+            if (pSettings.Width > 0)
+            {
+                Width = pSettings.Width;
+            }
+            if (pSettings.WindowResizeMode.HasValue)
+            {
+                ResizeMode = pSettings.WindowResizeMode.Value;
+            }
+            if (pSettings.Left.HasValue && pSettings.Top.HasValue)
+            {
+                //Explicit coordinates are only honoured with a manual startup location
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                Left = pSettings.Left.Value;
+                Top = pSettings.Top.Value;
+            }
+            else if (pSettings.StartupLocation.HasValue)
+            {
+                WindowStartupLocation = pSettings.StartupLocation.Value;
             }
         }
 
@@ -86,8 +125,9 @@
             App.Window = this;
 
 
+            //NOTE: Switching Topmost on brings the wizard to the front; it stays on only when requested.
             this.Topmost = true;
-            this.Topmost = false;
+            this.Topmost = mSettings != null && mSettings.StayOnTop;
             
         }
 
@@ -114,8 +154,24 @@
         #region Properties
         public class MainWindowSettings
         {
+            /// <summary>Initial height. Zero keeps the height defined by the window.</summary>
             public int Height { get; set; }
+            /// <summary>Initial width. Zero keeps the width defined by the window.</summary>
             public int Width { get; set; }
+            /// <summary>Minimum height. Zero keeps the minimum defined by the window.</summary>
+            public int MinHeight { get; set; }
+            /// <summary>Minimum width. Zero keeps the minimum defined by the window.</summary>
+            public int MinWidth { get; set; }
+            /// <summary>Left position. Used only together with Top.</summary>
+            public int? Left { get; set; }
+            /// <summary>Top position. Used only together with Left.</summary>
+            public int? Top { get; set; }
+            /// <summary>Startup location, ignored when Left and Top are both set. Null keeps the window's own.</summary>
+            public WindowStartupLocation? StartupLocation { get; set; }
+            /// <summary>Resize mode. Null keeps the mode defined by the window.</summary>
+            public ResizeMode? WindowResizeMode { get; set; }
+            /// <summary>Keeps the window above other windows after it has been loaded.</summary>
+            public bool StayOnTop { get; set; }
         }
         #endregion
     }
